During chance time each knock chooses its landing spot with no regard for the one before it. Two knocks in a row can therefore land almost on top of each other, which makes a fast run of hits look like one ball sitting still.

Successive chance-time targets should land visibly apart, while staying random and inside the area they use now. Designers should be able to tune the minimum gap on the component in the inspector, with zero giving today's fully independent placement. The first knock of each chance time should stay unrestricted. Normal knocks are not affected.

PlayChanceTimeKnock draws a distance between 0 and 100 and an angle over the full circle, turns them into an offset from the chance ball's local position, and converts the result to world space as _ballTargetPosition. Nothing about that draw is remembered except the resulting _ballTargetPosition, which the next draw does not read. The next knock starts from scratch, so there is no point at which the code could notice that it has just picked nearly the same spot again.

The way the draw is made aggravates this. The distance is uniform rather than the area, so half of all targets fall within 50 units of the centre, which is only a quarter of the disc. Consecutive targets close to each other are therefore an ordinary outcome. The ball's flight takes only 0.1 s, so the landing spot is most of what the player can read, and two neighbouring spots look like a repeat. The score and effect of a catch probably use _ballTargetPosition as well, which would pile them up in the same place.

A concrete case: suppose the previous offset is (30, 0) and the next draw gives distance 20 at angle 0. Today the new offset is (20, 0), ten units away, and it is used as it is. With a minimum gap of 40 that draw is refused. If the following draw gives distance 60 at angle pi, the offset is (-60, 0), ninety units from the previous one, and that becomes the target.

I want to keep the existing draw and reject results that are too close, rather than replace it with another distribution. Spreading targets evenly over the area would make close repeats rarer but would not rule them out, and it would also change how often targets fall near the centre for every knock. Pushing a close candidate outward until it is far enough would need extra care at the rim, because the pushed point could leave the 100-unit circle. Redrawing keeps every accepted target inside the same circle without further arithmetic.

Redrawing needs a bound. The worst ordinary case is a previous target right at the centre: with a gap of 40, any distance below 40 is refused, which is 40% of draws. Eight attempts in a row fail there with a probability of about 0.07%, so eight is plenty in practice, but the method still has to return something sensible when they run out. I fall back to the rim point directly opposite the previous offset. For (30, 0) that is (-100, 0), 130 units away. For any previous offset that point is at least 100 units away, so every gap up to the radius is guaranteed and not merely likely.

I compute the opposite direction with Atan2 and negated cosine and sine instead of normalising the previous offset. A previous offset of exactly zero would have no direction to normalise, whereas Atan2 gives angle 0 there and the fallback lands on the rim as it should. A gap set above 100 cannot always be met, but the fallback is then the farthest point available in the circle, so I see no need to clamp the inspector value.

The gap itself belongs in a serialized field, since it is a matter of feel that designers will want to adjust next to the other references on this component. I start it at 40, large enough to see against a circle 200 units across and small enough to leave most of the area open. At zero the comparison always passes, because a distance is never below zero, so the first draw is always taken. That reproduces the present placement, including one distance and one angle drawn per knock in the same order. The radius and the attempt count stay constants, as they are not things to tune per prefab.

The previous offset must not leak from one chance time into the next. PlayFirstKnock is where a run of knocks begins, and it calls PlayChanceTimeKnock itself, so clearing the stored value just before that call leaves the first target unrestricted. A nullable vector expresses "no previous target" without a separate flag, and it avoids treating the centre as if a ball had landed there.

I store the offset and not the world position, because the radius and the gap are measured in the same local units as the offset. This assumes the chance ball's own transform stays put between knocks, which is probably so, since today's code already treats its local position as the centre each time. The controller keeps calling PlayFirstKnock and PlayChanceTimeKnock without arguments, so nothing changes for it except where the balls land.

A test should run a long series of knocks after PlayFirstKnock and check that each pair of consecutive targets, taken back to local space, is at least 40 units apart and that every target is within 100 units of the ball, allowing for float rounding. It should also cover a gap of 100 so that the fallback is exercised, a gap of zero with a fixed random seed to pin the present placement, and a second PlayFirstKnock to show that the earlier run no longer restricts it.

@@ -39,6 +39,14 @@
 	/// </summary>
 	const float _nearestDistanceScoreRatio      = 1.0f;
 	const float _farthestDistanceScoreRatio     = 0.5f;
+	/// <summary>
+	/// Chance-time targets land within this distance of the chance ball's local position.
+	/// </summary>
+	const float _chanceTimeTargetRadius         = 100.0f;
+	/// <summary>
+	/// Random draws tried for a chance-time target before the opposite edge is used instead.
+	/// </summary>
+	const int _chanceTimeTargetAttempts         = 8;
 
 	[SerializeField]
 	Transform _uiRootTransform                                      = null;
@@ -82,6 +90,12 @@
 	MiniGameChanceTime _chanceTimeStart							    = null;
 	[SerializeField]
 	ParticleSystem[] _chanceTimeOverlays							= null;
+	/// <summary>
+	/// Smallest distance between two successive chance-time targets, in the same local units as
+	/// _chanceTimeTargetRadius; 0 places every target independently.
+	/// </summary>
+	[SerializeField]
+	float _chanceTimeTargetSpacing                                  = 40.0f;
 	
 	/// <summary>
 	/// Off-screen local position that parks the glove and score popups while they are not in use.
@@ -115,6 +129,11 @@
     /// </summary>
     int _resultEffectsChanceTimeIndex                               = 0;
     int _chanceTimeCaughtCount                                      = 0;
+    /// <summary>
+    /// Offset of the previous chance-time target from the chance ball, or null before the first
+    /// knock of a chance time.
+    /// </summary>
+    Vector3? _lastChanceTimeTargetOffset                            = null;
 
     float _knockDistance                                              = 0;
 	
@@ -523,6 +542,8 @@
     {
         _chanceTimeStartBalloon.gameObject.SetActive(false);
         _ballChance.ShowCircle(0.1f);
+        // The last target of an earlier chance time must not restrict the first one of this.
+        _lastChanceTimeTargetOffset = null;
         PlayChanceTimeKnock();
     }
 
@@ -546,14 +567,40 @@
     }
 
     /// <summary>
-    /// Picks a target up to 100 units from the chance ball's local position, at a random angle,
+    /// Draws a random distance and angle around the chance ball, and draws again while the result
+    /// is closer than _chanceTimeTargetSpacing to the previous target. Without a previous target
+    /// the first draw is taken.
+    /// </summary>
+    Vector3 PickChanceTimeTargetOffset()
+    {
+        for (int i = 0; i < _chanceTimeTargetAttempts; i++)
+        {
+            var randomDistance     = UnityEngine.Random.Range(0f, _chanceTimeTargetRadius);
+            var randomRadian       = UnityEngine.Random.Range(0f, 2 * Mathf.PI);
+            var offset             = new Vector3(Mathf.Cos(randomRadian) * randomDistance, Mathf.Sin(randomRadian) * randomDistance, 0);
+
+            if (!_lastChanceTimeTargetOffset.HasValue || Vector3.Distance(offset, _lastChanceTimeTargetOffset.Value) >= _chanceTimeTargetSpacing)
+            {
+                return offset;
+            }
+        }
+
+        // Every draw was too close, so a previous target exists. The edge point opposite to it is
+        // the farthest one in the circle, at least a full radius away.
+        var lastOffset             = _lastChanceTimeTargetOffset.Value;
+        var lastRadian             = Mathf.Atan2(lastOffset.y, lastOffset.x);
+        return new Vector3(-Mathf.Cos(lastRadian) * _chanceTimeTargetRadius, -Mathf.Sin(lastRadian) * _chanceTimeTargetRadius, 0);
+    }
+
+    /// <summary>
+    /// Picks a target around the chance ball's local position, apart from the previous target,
     /// then converts it to world space through the ball's parent. The ball flies there in 0.1 s.
     /// </summary>
     public void PlayChanceTimeKnock()
     {
-        var randomDistance         = UnityEngine.Random.Range(0f, 100);
-        var randomRadian           = UnityEngine.Random.Range(0f, 2 * Mathf.PI);
-        var localPosition          = _ballChance.transform.localPosition + new Vector3(Mathf.Cos(randomRadian) * randomDistance, Mathf.Sin(randomRadian) * randomDistance, 0);
+        var targetOffset           = PickChanceTimeTargetOffset();
+        _lastChanceTimeTargetOffset = targetOffset;
+        var localPosition          = _ballChance.transform.localPosition + targetOffset;
         _ballTargetPosition        = _ballChance.transform.parent.TransformPoint(localPosition);
         var startingPosition       = _enemyAvatar.ballHitPosition;
         var startingScale          = _enemyAvatar.transform.localScale * _shortestExcellentStartTime;
